When the White One is due but finds no spot in view, the whole encounter is pushed back by 45 to 100 seconds. One bad moment, such as the camera briefly pointing at the ground or a wall, or the camera not being found yet, costs the player a full cycle.

The Black One already gets a few short retries before giving up. The White One should get the same: retry placement a few times, a few seconds apart, and fall back to the long reschedule only when every retry fails. The retry budget should start fresh after any full reschedule.

Today BeginWhiteOneEvent has a single chance. It builds the figure when there is a camera and asks TryNaturalPosition for a spot between 14 and 40 units out on the white side. If either step fails, it destroys the figure, calls ScheduleNextEvent(45f, 100f), logs that no place was found, and returns. So one failed placement sends the next attempt somewhere between 45 and 100 seconds away. The figure is due at all only because that long wait has already passed, so losing it to a single unlucky frame wastes a full cycle.

SpawnBlackOne already handles the same kind of failure better. It keeps blackConstructionRetries. A post-increment compared against MaxBlackConstructionRetries gives it several 2 s retries before it falls back to the long reschedule. The White One has no such budget, and that is the gap I want to close. The Black One's spawn runs off its own blackSpawnAt timer. The White One is probably started from the main loop once Time.time passes nextEventAt, which is what ScheduleNextEvent writes. So the natural retry mechanism is to set nextEventAt a few seconds ahead and let the loop call BeginWhiteOneEvent again. That needs no new timer or new state machine, only a counter.

I will add a private int whitePlacementRetries, together with two constants: MaxWhitePlacementRetries = 3 and WhitePlacementRetryDelay = 4f. I declare them in this part of the partial class, next to ScheduleNextEvent, because only the encounter code uses them. I picked 4 s rather than the Black One's 2 s. The White One is an ambient appearance, not a hunt already underway, and a slightly longer gap gives the player time to turn the view toward somewhere the figure can stand. Three retries means four attempts in total, spread over 12 seconds. That is still far shorter than the fallback.

The failure branch keeps its shape. It still destroys the figure first, so nothing is left behind whether the branch retries or gives up. Then it checks whitePlacementRetries++ < MaxWhitePlacementRetries. If that holds, it sets nextEventAt to Time.time + WhitePlacementRetryDelay and returns. Otherwise it calls ScheduleNextEvent(45f, 100f) and logs the same message as today. The log text stays unchanged, and it now appears only when the White One finally gives up. The existing comment says the figure is destroyed "before rescheduling", which would no longer be the whole truth, so I will reword it to cover retrying as well.

I considered where to reset the counter and chose ScheduleNextEvent. Every full reschedule sets a fresh nextEventAt, and the next White One attempt that follows any of them should have a full budget. Other paths also call ScheduleNextEvent, such as the 75 to 210 s reschedules after boss and capture sequences, and the lobby's 45 to 100 s one. If such a reschedule happens while retries are pending, the counter should not carry over into the next event. Resetting inside ScheduleNextEvent also covers the exhausted branch on its own, so unlike SpawnBlackOne that branch needs no separate reset line. The success path resets the counter explicitly as well, right after the failure branch and before activeFigure is set. That makes the state obvious at the point where the figure takes form.

Here is an example with Time.time = 100 and a draw of 0.5. Under the present lines a failed placement sets nextEventAt to 100 + 45 + 0.5 × 55 = 172.5, and the White One cannot try again for 72.5 seconds. Under the new lines the same failure sets nextEventAt to 104 and the counter to 1. If 104 and 108 also fail, the counter rises to 2 and then 3. A fourth failure at 112 compares 3 < 3, which is false, so the counter goes to 4 and ScheduleNextEvent runs. That sets nextEventAt to 112 + 72.5 = 184.5 for the same draw and resets the counter to 0. If instead the attempt at 104 succeeds, the White One appears at 104, eventEndAt is 124, and the Black One is due 8 to 20 s after that, exactly as today.

There are a few edge cases. A missing camera also lands in the failure branch, because figure is null, so it gets the same short retries. That seems right, since Camera.main is often absent only for a moment during scene changes. If gameplay is disarmed between retries, the main loop probably stops starting events, and the next arming reschedules anyway, which resets the budget. The existing failure path already writes nextEventAt whenever BeginWhiteOneEvent fails, so a retry writing it again adds no new kind of side effect.

Nothing else has to change. Callers of ScheduleNextEvent keep the same signature and get the same delay. The extra reset is invisible to them. EndActiveFigure, RecoverMissingFigure and SpawnBlackOne are untouched.

A test should pin down several things. Three consecutive placement failures each push nextEventAt exactly WhitePlacementRetryDelay ahead and leave no figure behind. The fourth failure falls into the 45 to 100 s window, logs the existing message once, and leaves the counter at 0. A success after one or two failures clears the counter. A ScheduleNextEvent call from elsewhere in the middle of a retry run restores the full budget of three retries for the next attempt.

@@ -6,11 +6,19 @@
 
 public partial class ArgController : MonoBehaviour
 {
+    // A failed White One placement is retried this many times, WhitePlacementRetryDelay s apart,
+    // before the event falls back to the full 45 to 100 s reschedule.
+    private const int MaxWhitePlacementRetries = 3;
+    private const float WhitePlacementRetryDelay = 4f;
+    private int whitePlacementRetries;
+
     private void ScheduleNextEvent(float min, float max)
     {
         // Uniform delay in [min, max) seconds from now. With 45 and 100, a draw of 0.5 gives 72.5
         // s.
         nextEventAt = Time.time + min + (float)rng.NextDouble() * (max - min);
+        // Any full reschedule gives the next White One attempt a fresh retry budget.
+        whitePlacementRetries = 0;
     }
 
     private void BeginWhiteOneEvent()
@@ -19,13 +27,22 @@
         GameObject figure = cam != null ? BuildPlayerFigure("The White One", true) : null;
         if (figure == null || !TryNaturalPosition(14f, 40f, 0.6f, out Vector3 position, white: true))
         {
-            // The built figure is destroyed before rescheduling, so a failed placement leaves
-            // nothing behind.
+            // The built figure is destroyed before retrying or rescheduling, so a failed placement
+            // leaves nothing behind.
             if (figure != null) DestroyFigure(figure);
+            // A momentary bad view should not cost a whole cycle, so a few short retries come
+            // before the long reschedule. Post-increment compares the old count, as for the Black
+            // One; ScheduleNextEvent resets the counter once the retries are spent.
+            if (whitePlacementRetries++ < MaxWhitePlacementRetries)
+            {
+                nextEventAt = Time.time + WhitePlacementRetryDelay;
+                return;
+            }
             ScheduleNextEvent(45f, 100f);
             Plugin.LogSource.LogInfo("The White One found no place in sight on the white side; event rescheduled.");
             return;
         }
+        whitePlacementRetries = 0;
         activeFigure = figure;
         activeFigure.transform.position = position;
         FaceCamera(activeFigure);
